The input row above the detail grid stops matching the grid as soon as the user changes the columns. Its fields are placed once, so after a column is resized or moved they no longer sit under the right header, and a column shown later has no field at all.

The row should follow the visible columns for as long as the screen is open: position, width, presence and Tab order, with the add button last. Stepping back to the previous field should follow that same order. Adjusting columns must not lose or recalculate a line being entered.

The input row is built by initrow0 and placed by CreateDynamiclayoutitems. Griddet_LayoutUpdated is where the two meet the grid: it fires on every layout pass, but the branch that places the items is guarded by istextboxcreate, which is set to true right after the first placement. The summary above it says so plainly: later passes, including column resizes, do not reposition anything. The row is therefore a snapshot of the columns at load time.

Take columns a, b and action with widths 100, 80 and 60. The first placement puts a at 50, b at 150 and the add button at 230. If the user drags a out to 140, the grid draws b's header 40 units further right, but b's item stays at 150. With the new lines the next layout pass sees the changed width and places b at 190 and the button at 270. The first item's extra left margin is left as it is.

Resizing is only part of it. If a hidden column c is shown between a and b, initrow0 has never built an item for it, because it only walks visible columns. Calling the placement again would not help by itself: a visible column with no item adds nothing to the running offset, so b would land where c belongs. I know that another part of the class also calls CreateDynamiclayoutitems, and that call has the same limit. Showing or moving a column needs initrow0 to run again, with placement after it.

initrow0 is close to being re-runnable, since it looks for an existing item before building one, but its numbering is not. A reused item keeps its old tab index and does not advance tb. If every item is reused, tb is still 3 at the end and the add button takes 3, the same index as the first tab-stop field. If one column is new, it also starts from 3. So the counter has to advance for every tab-stop column, and reused editors have to be renumbered. With a, c and b all tab stops, they get 3, 4 and 5, and the button gets 6. On the first run, where everything is new, the numbers are what they are now.

The present reuse branch also takes the item out of the panel and adds it back, purely to keep child order equal to column order. That is tolerable before anyone has typed, but not while a line is being entered. The editor's text binding relies on the inherited DataContext, and detaching the item cuts that inheritance, which would probably blank and refill the text and would drop keyboard focus. I prefer to leave the item where it is and let the tab index alone carry the order.

That decision affects focusedprecedentitem, which walks backwards through the panel children. It can no longer trust their order. It also has a fault of its own: it asks for a LayoutItem whose TabIndex is at least 0, while initrow0 gives every wrapper it builds -1 and puts the real number on the editor inside. For items built here the search therefore runs past index 0 and focuses nothing.

The new search compares the editors. Among the visible items it takes the editor with the highest tab index that is below the current one and not negative. If a, b and c carry 3, -1 and 4, going back from c lands on a, and going back from a finds nothing and leaves the focus alone. I keep the lookup of the editor's own item as a check that the SpinEdit belongs to this row, and any other argument type still does nothing.

To detect a change I considered subscribing to separate grid events for resizing, moving and showing. The existing LayoutUpdated handler already runs after all of these, so comparing what was last used with what the grid has now needs no new wiring. initrow0 records the field names it worked from and CreateDynamiclayoutitems records the widths it laid out. Because each method records its own input, a call from anywhere else keeps the comparison right too.

The comparison runs on every pass, so it must be cheap and it must settle. It reads a handful of columns and returns when names and widths are both unchanged. When only widths differ, placement alone runs, so dragging a column edge never touches the editors' construction. Both records are taken before the real work starts, because both methods swallow their exceptions. If they were recorded at the end, one failing column would cause a fresh attempt on every layout pass.

One case falls out well. If the columns are changed between initrow0 and the first loaded layout pass, for instance by a restored layout, the first pass places what exists, and the following pass finds that the recorded names differ and builds what is missing. When nothing has changed in between, no second build takes place. The new-row focus stays in the first-time branch, so later column changes do not pull the cursor away.

A SpinEdit built late picks up the current row's value as soon as it joins the panel, and that raises EditValueChanged. Today that event goes to changevaluerow0 unless currentcalcrow0 is set. Simply showing a column should not set off a recalculation of a half-entered line, so I add a separate flag that is true only while the row is being rebuilt and make the handler return on either one. I leave currentcalcrow0 alone because its lifetime is managed elsewhere. The binding most likely resolves while the item is being added, but that timing still has to be checked with a partly filled line.

Some smaller things follow from running more than once. The hidden-column loop collapses items, and nothing turns them visible again, so the placement loop has to show the item of each visible column. layoutItems would collect the same item again on every run, so a reused one is removed before it is added, which also keeps that collection in column order. The add button is already in the input panel on a second run, and adding it again would throw into the empty catch. A containment check avoids relying on that.

Both methods need the same ordered list of visible columns, so I put that query in one place. It keeps the action column, whose slot positions the button, and initrow0 still filters out every field starting with "action" before building editors.

A test should pin down the positions 50, 190 and 270 after the resize above, and the indexes 3, 4, 5 and 6 after c is shown. Hiding c and showing it again should bring back the same item, visible, with no duplicate. Moving b before a should swap their tab indexes while text typed in either remains. Finally, showing a decimal column during entry should not call changevaluerow0, whereas typing in it afterwards should.

@@ -3,9 +3,10 @@
  * column, and handles the grid's keyboard, selection, journal text and row-reorder actions.
  * initrow0 creates or reuses a LayoutItem named "lb_" plus the column's field name for each
  * column. CreateDynamiclayoutitems later finds those items by the same name and places them
- * horizontally to match column widths; Griddet_LayoutUpdated runs it only once, guarded by
- * isgridloaded and istextboxcreate. Editor values reach changevaluerow0 through
- * Spinedit_EditValueChanged unless currentcalcrow0 is set. Moving a row up saves the new order
+ * horizontally to match column widths. Griddet_LayoutUpdated runs it on the first loaded layout
+ * pass; after that, syncrow0 brings the row up to date whenever the visible columns, their order
+ * or their widths change. Editor values reach changevaluerow0 through Spinedit_EditValueChanged
+ * unless currentcalcrow0 or issyncrow0 is set. Moving a row up saves the new order
  * through Rorder, which rewrites the ordre column in one transaction and then reloads the grid.
  */
 using System;
@@ -41,13 +42,63 @@
     {
 
         #region initialize
+        // What the input row was last built and laid out from, in display order: initrow0 records
+        // the field names and CreateDynamiclayoutitems the widths. syncrow0 compares both with the
+        // grid.
+        private List<string> fieldsrow0 = new List<string>();
+        private List<double> widthsrow0 = new List<double>();
+
+        // True only while syncrow0 rebuilds the row. Values that a new editor picks up from its
+        // binding during that time are not user input.
+        private bool issyncrow0 = false;
+
+        /// <summary>
+        /// Visible columns in display order, without ordre. The "action" column is included,
+        /// because its slot gives btaddrow0 its position.
+        /// </summary>
+        private List<GridColumn> columnsrow0()
+        {
+            return griddet.Columns.Where(x => x.Visible && x.FieldName != "ordre").OrderBy(x => x.VisibleIndex).ToList();
+        }
+
+        /// <summary>
+        /// Brings the input row back in step with the grid columns. Nothing happens while names,
+        /// order and widths are those last used. A changed width only moves the items; a column
+        /// shown, hidden or moved also runs initrow0, which builds what is missing and renumbers
+        /// the editors.
+        /// </summary>
+        private void syncrow0()
+        {
+            var columns = columnsrow0();
+            var samefields = columns.Select(x => x.FieldName).SequenceEqual(fieldsrow0);
+            if (samefields && columns.Select(x => x.ActualWidth).SequenceEqual(widthsrow0))
+            {
+                return;
+            }
+
+            if (!samefields)
+            {
+                issyncrow0 = true;
+                try
+                {
+                    initrow0();
+                }
+                finally
+                {
+                    issyncrow0 = false;
+                }
+            }
+
+            CreateDynamiclayoutitems();
+        }
+
         /// <summary>
         /// Walks the visible columns in VisibleIndex order and gives each one a labelled editor in
-        /// dynamicInputPanel. An existing item is only moved to the end of the panel, while a
-        /// missing one is built new. Decimal or spin-configured columns get a SpinEdit, and every
-        /// other column gets a TextEdit. Every item also goes into layoutItems. Tab indexes are
-        /// handed out only to new, tab-stop editors. For example, new columns with TabStop true,
-        /// false, true get 3, -1 and 4, and the add button then gets 5.
+        /// dynamicInputPanel. An existing item is kept in place and renumbered, while a missing
+        /// one is built new. Decimal or spin-configured columns get a SpinEdit, and every other
+        /// column gets a TextEdit. Every item also goes into layoutItems. Tab indexes follow the
+        /// column order, for new and existing editors alike. For example, columns with TabStop
+        /// true, false, true get 3, -1 and 4, and the add button then gets 5.
         /// </summary>
         private void initrow0()
         {
@@ -57,10 +108,14 @@
                 // Numbering starts at 3. tb always holds the next free tab index, and the add
                 // button receives its final value.
                 int tb = 3;
+                var columns = columnsrow0();
+                // Recorded before anything is built, so that a failure below is not retried on
+                // every layout pass.
+                fieldsrow0 = columns.Select(x => x.FieldName).ToList();
                 // The ordre column and any column whose field starts with "action" get no editor.
                 // A column named exactly "action" is only used in CreateDynamiclayoutitems, to
                 // place btaddrow0.
-                foreach (var column in griddet.Columns.Where(x => x.Visible && x.FieldName != "ordre" && !x.FieldName.StartsWith("action")).OrderBy(x=>x.VisibleIndex))
+                foreach (var column in columns.Where(x => !x.FieldName.StartsWith("action")))
                 {
                
 #pragma warning disable CS8604 // Existence possible d'un argument de référence null.
@@ -76,14 +131,19 @@
 #pragma warning restore CS8602 // Déréférencement d'une éventuelle référence null.
                     if (lb != null)
                         {
+                        // Removed first, so that a repeated run leaves no duplicate.
+                        layoutItems.Remove(lb);
                         layoutItems.Add(lb);
                         
-                        // Removing and re-adding moves the reused item to the last child position.
-                        // As a result, panel child order follows column order, and the backward
-                        // search in focusedprecedentitem walks that order. Reused items keep their
-                        // earlier tab indexes and do not advance tb.
-                        dynamicInputPanel.Children.Remove(lb);
-                        dynamicInputPanel.Children.Add(lb);
+                        // The item is not taken out of the panel: that would cut its editor off
+                        // from the inherited DataContext and drop the focus during an entry. Panel
+                        // child order therefore says nothing about column order; only the tab
+                        // index does.
+                        if (lb.Content is BaseEdit reused)
+                        {
+                            reused.TabIndex = column.TabStop ? tb : -1;
+                            reused.Focusable = column.TabStop;
+                        }
                       
                     }
                     else
@@ -187,20 +247,20 @@
                             sp.Focusable = column.TabStop;
                         }
                         // The wrapper item gets -1, and the numbered index is carried by the
-                        // editor inside it.
+                        // editor inside it. focusedprecedentitem therefore compares the editors.
                         newlb.TabIndex = -1;
                         layoutItems.Add(newlb);
                         
 
                         dynamicInputPanel.Children.Add(newlb);
 
-                        // Only tab-stop columns use up a number, which keeps the tab sequence
-                        // without gaps.
-                        if (column.TabStop)
-                        {
-                            tb++;
-                        }
-
+                    }
+
+                    // Only tab-stop columns use up a number, whether their editor is new or
+                    // reused, which keeps the tab sequence without gaps or repeats.
+                    if (column.TabStop)
+                    {
+                        tb++;
                     }
 
                     
@@ -210,11 +270,14 @@
 
                 }
                 // The add button takes the index after the last editor. A WPF element can have
-                // only one parent, so it is taken out of lgjournal before being added to the input
-                // panel after the editors.
+                // only one parent, so the first run takes it out of lgjournal before adding it to
+                // the input panel. Later runs find it there and only renumber it.
                 btaddrow0.TabIndex = tb;
-                lgjournal.Children.Remove(btaddrow0);
-                dynamicInputPanel.Children.Add(btaddrow0);
+                if (!dynamicInputPanel.Children.Contains(btaddrow0))
+                {
+                    lgjournal.Children.Remove(btaddrow0);
+                    dynamicInputPanel.Children.Add(btaddrow0);
+                }
 
             }
             catch (Exception ex)
@@ -282,11 +345,10 @@
 
 
         /// <summary>
-        /// For a SpinEdit, locates its LayoutItem by "lb_" plus its Tag. It then steps backwards
-        /// through the panel children and focuses the content of the first LayoutItem with a
-        /// non-negative TabIndex. Any other argument type does nothing. Example: with children
-        /// lb_a, lb_b, lb_c and champ inside lb_c, the search starts at index 1. If lb_b has
-        /// TabIndex -1, the search moves on to lb_a at index 0.
+        /// For a SpinEdit whose LayoutItem, named "lb_" plus its Tag, is in the panel, focuses the
+        /// shown editor with the next lower tab index. Any other argument type does nothing.
+        /// Example: the editors a, b and c carry 3, -1 and 4. From c the focus goes to a, and from
+        /// a nothing happens.
         /// </summary>
         private void focusedprecedentitem(object champ)
         {
@@ -318,44 +380,20 @@
 #pragma warning restore CS8602 // Déréférencement d'une éventuelle référence null.
                     if (lb != null)
                     {
-                        var currentIndex = dynamicInputPanel.Children.IndexOf(lb);
-                        currentIndex--;
-
-                        if (currentIndex >= 0)
-                        {
-
-                            var x = false;
-                            while (!x && currentIndex >= 0)
-                            {
-                                try
-                                {
-                                    // Children that are not LayoutItems, such as btaddrow0, cast
-                                    // to null and are skipped.
-                                    var layoutItem = dynamicInputPanel.Children[currentIndex] as LayoutItem;
-
-                                    if (layoutItem != null && layoutItem.TabIndex >= 0)
-                                    {
-                                        var uiele = layoutItem.Content;
-                                        if (uiele != null)
-                                        {
-                                            uiele.Focus();
-                                            // The search stops after the first Focus call,
-                                            // whatever that call returns.
-                                            x = true;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-
-                                }
-
-                                // Runs after each check, so the loop ends once the index passes 0
-                                // without a match.
-                                currentIndex--;
-
-                            }
+                        // Tab indexes follow the column order, panel children do not. Children
+                        // that are not LayoutItems, such as btaddrow0, and the collapsed items of
+                        // hidden columns are left out.
+                        var precedent = dynamicInputPanel.Children.OfType<LayoutItem>()
+                            .Where(x => x.Visibility == Visibility.Visible)
+                            .Select(x => x.Content)
+                            .OfType<BaseEdit>()
+                            .Where(x => x.TabIndex >= 0 && x.TabIndex < txted.TabIndex)
+                            .OrderByDescending(x => x.TabIndex)
+                            .FirstOrDefault();
+
+                        if (precedent != null)
+                        {
+                            precedent.Focus();
                         }
                     }
                 }
@@ -403,9 +441,10 @@
         {
             try
             {
-                // While currentcalcrow0 is set, every change is ignored, so values written into
-                // the editors during that time do not start another changevaluerow0 call.
-                if (currentcalcrow0)
+                // While currentcalcrow0 or issyncrow0 is set, every change is ignored, so values
+                // written into the editors during that time, or picked up by an editor that is
+                // just being built for a newly shown column, do not start a changevaluerow0 call.
+                if (currentcalcrow0 || issyncrow0)
                 {
                     return;
 
@@ -459,8 +498,9 @@
         #endregion
         /// <summary>
         /// LayoutUpdated fires on every layout pass. isgridloaded latches once the view reports
-        /// loaded, and istextboxcreate makes positioning and new-row focus happen a single time.
-        /// Later layout passes, including column resizes, do not reposition the items.
+        /// loaded, and istextboxcreate makes the first positioning and the new-row focus happen a
+        /// single time. Later layout passes go to syncrow0, which acts only when the columns have
+        /// changed and never moves the focus to the new row.
         /// </summary>
         private void Griddet_LayoutUpdated(object sender, EventArgs e)
         {
@@ -472,7 +512,11 @@
 
 
                 }
-                if (isgridloaded && !istextboxcreate)
+                if (isgridloaded && istextboxcreate)
+                {
+                    syncrow0();
+                }
+                else if (isgridloaded && !istextboxcreate)
                 {
                     CreateDynamiclayoutitems();
 
@@ -494,7 +538,7 @@
 
 
         /// <summary>
-        /// Collapses the items of hidden columns, then lays out the visible ones from x = 50. Each
+        /// Collapses the items of hidden columns, then shows and lays out the others from x = 50. Each
         /// item's width is its column's ActualWidth capped at MaxWidth, minus 1, and the next
         /// position advances by the uncapped ActualWidth, so items follow the grid's column edges.
         /// Example: widths 100 and 80 put items at 50 (width 99) and 150 (width 79). An "action"
@@ -506,6 +550,10 @@
             {
                 var widthtotal = 50.0;
                 var first = true;
+                var columns = columnsrow0();
+                // Recorded before anything is placed, so that a failure below is not retried on
+                // every layout pass.
+                widthsrow0 = columns.Select(x => x.ActualWidth).ToList();
                 foreach (var column in griddet.Columns.Where(x => !x.Visible))
                 {
 #pragma warning disable CS8604 // Existence possible d'un argument de référence null.
@@ -528,7 +576,7 @@
 
                 // Unlike initrow0, this query keeps the "action" column, because that column's
                 // slot gives the button its position.
-                foreach (var column in griddet.Columns.Where(x => x.Visible && x.FieldName != "ordre").OrderBy(x => x.VisibleIndex))
+                foreach (var column in columns)
                 {
                     if (column.FieldName == "action")
                     {
@@ -553,6 +601,8 @@
                         {
 
                             var mywidth = column.ActualWidth > column.MaxWidth ? column.MaxWidth : column.ActualWidth;
+                            // The item was collapsed above if its column was hidden earlier.
+                            ly.Visibility = Visibility.Visible;
                             if (first)
                             {
                                 first = false;
